The patrol's sight check can only be tuned by changing the code. The 200-unit view distance, the 1.5-second wait before a jumpscare, the 8-second delay before the reset and the reload of the first scene are all fixed literals. Designers want to set these per patrol in the Inspector.

There is also a looseness. A jumpscare fires if the player is seen when a wait starts and again when it ends, even if the patrol lost sight in between. Designers want an opt-in mode where sight must hold for the whole wait. With default values, behaviour must stay exactly as it is today.

Update casts a ray from PatrolHead toward PlayerCamera with a hard limit of 200. On any frame the ray lands on a PlayerBack or PlayerFront collider, Update sets CanBJumpscare or CanFJumpscare and starts FPJumpscareW or FPJumpscareW2. Each of those checks the flag, yields `new WaitForSeconds(1.5f)`, then checks the flag again. Once a jumpscare flag is set, SceneReset waits `WaitForSeconds(8)` and calls `SceneManager.LoadScene(0)`. All four numbers are literals, so a patrol in a large hall and one in a tight corridor behave identically.

The first part of the change is to expose these numbers as public fields: SightRange, SightDelay, ResetDelay and ResetSceneIndex. Their initialisers are 200f, 1.5f, 8f and 0. Unity keeps field initialisers for fields that are absent from older serialized data, so existing scenes load with today's values. A component created in code, like the one the threat tests build with `Add<PatrolJumpscare>()` before setting only PatrolHead, also gets those defaults. I declare them in the file's comma style, next to PlayerMask. I leave PlayerMask alone: feeding it into the raycast would change which colliders block sight, and that is a different decision.

The second part addresses the looseness in the wait. The second check reads whatever the latest Update left in the flag, because Update clears both flags and then lets the raycast set them again. A wait therefore only compares two moments. Suppose the back is seen at t=0, then hidden behind a pillar, then seen again on the frame around t=1.5. The coroutine started at t=0 sees CanBJumpscare true at the end and sets FPJumpscare1, even though sight was broken for most of the wait.

For the opt-in RequireSteadySight mode, I replace the single WaitForSeconds with a loop. The loop yields `null`, bails out with `yield break` as soon as the flag is false, and adds Time.deltaTime until SightDelay is reached. A coroutine resumed by `yield return null` runs after that frame's Update, so the flag it reads is the current frame's raycast result. In the pillar example, the first hidden frame ends every pending wait, and nothing fires unless the back stays visible for 1.5 seconds of frames. When the option is off, the else branch keeps `WaitForSeconds(SightDelay)`, so the current behaviour is preserved exactly.

I consider leaving the loop as the only path, because it is strictly stricter. I reject that: it would silently make every existing patrol harder to trigger, so it stays behind a bool that defaults to false. I also consider factoring the wait into one shared helper for both coroutines. The two coroutines already mirror each other line for line, though, and keeping that shape is easier to read here.

On the exits: `yield break` skips the trailing `StopCoroutine` call. That call stops every coroutine of that name, so skipping it on the failure path avoids cancelling waits that started on later frames. Those later waits will see the same false flag on that frame anyway, since no new wait starts on a frame without sight. If SightDelay is 0 in steady mode, the loop body never runs and the final check reads the flag in the same frame it was set. The non-steady path with WaitForSeconds(0) waits one frame instead, which is an acceptable difference at a degenerate setting. ResetSceneIndex must be a valid build index, just as 0 is today.

Some comments become false with this change. The header comment names the 1.5-second wait and says the first scene is reloaded. The raycast comment names 200 units. The SceneReset comment says scene 0 is loaded. I reword all three in terms of the new fields. The existing comment after the wait, about reading the flag as the latest frame left it, stays true in both modes.

A test should pin down three things. First, with defaults a fresh component has SightRange 200, SightDelay 1.5, ResetDelay 8, ResetSceneIndex 0 and RequireSteadySight false. Second, a player placed 250 units away is not seen with the default range but is seen with SightRange set to 300. Third, in steady mode, clearing sight for one frame mid-wait leaves FPJumpscare1 false, while the non-steady mode still sets it in that case.

@@ -1,8 +1,9 @@
 /*
- * Each frame a ray is cast from the patrol's head toward the player camera, and a hit on an object
- * tagged PlayerBack or PlayerFront starts a 1.5 second wait coroutine. If that side is still being
- * seen when the wait ends, the coroutine sets FPJumpscare1 or FPJumpscare2. Update then turns on
- * JCamera, sets the matching animator bool and starts SceneReset, which reloads the first scene.
+ * Each frame a ray is cast from the patrol's head toward the player camera, up to SightRange units,
+ * and a hit on an object tagged PlayerBack or PlayerFront starts a wait coroutine of SightDelay
+ * seconds. If that side is still being seen when the wait ends (or, with RequireSteadySight, on every
+ * frame of the wait), the coroutine sets FPJumpscare1 or FPJumpscare2. Update then turns on JCamera,
+ * sets the matching animator bool and starts SceneReset, which loads ResetSceneIndex after ResetDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     PatrolRU, PatrolRL, PatrolLU, PatrolLL, PatrolM;
     public Transform PlayerCamera, PatrolHead;
     public LayerMask PlayerMask;
+    // How far the patrol can see, how long a side must be seen before the jumpscare, and whether
+    // that sight has to hold on every frame of the wait rather than only at its end.
+    public float SightRange = 200f, SightDelay = 1.5f;
+    public bool RequireSteadySight;
+    // How long after a jumpscare the scene is reloaded, and which build index is loaded.
+    public float ResetDelay = 8f;
+    public int ResetSceneIndex = 0;
     private Animator PatrolAnim;
 
     void Start()
@@ -47,9 +55,9 @@
         CanBJumpscare = false;
         CanFJumpscare = false;
         Vector3 fwd = PlayerCamera.position - PatrolHead.position;
-        // The ray reaches 200 units and stops at the first collider, so anything between head and
-        // camera blocks it.
-        if (Physics.Raycast(PatrolHead.position, fwd, out hit1, 200))
+        // The ray reaches SightRange units and stops at the first collider, so anything between head
+        // and camera blocks it.
+        if (Physics.Raycast(PatrolHead.position, fwd, out hit1, SightRange))
         {
             if (hit1.transform.tag == "PlayerBack")
             {
@@ -67,17 +75,34 @@
 
     IEnumerator SceneReset()
     {
-        // Scene 0 is the scene at build index 0.
-        yield return new WaitForSeconds(8);
+        // ResetSceneIndex is a build index; 0 is the first scene in the build.
+        yield return new WaitForSeconds(ResetDelay);
         Cursor.lockState = CursorLockMode.None;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(ResetSceneIndex);
         StopCoroutine("SceneReset");
     }
     IEnumerator FPJumpscareW()
     {
         if (CanBJumpscare == true)
         {
-            yield return new WaitForSeconds(1.5f);
+            if (RequireSteadySight == true)
+            {
+                float waited = 0f;
+                while (waited < SightDelay)
+                {
+                    // Resumes after the next Update, so the flag holds that frame's raycast.
+                    yield return null;
+                    if (CanBJumpscare == false)
+                    {
+                        yield break;
+                    }
+                    waited += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(SightDelay);
+            }
             // This reads the flag as the latest frame's raycast left it, so the back must still be
             // in view.
             if (CanBJumpscare == true)
@@ -92,7 +117,23 @@
     {
         if (CanFJumpscare == true)
         {
-            yield return new WaitForSeconds(1.5f);
+            if (RequireSteadySight == true)
+            {
+                float waited = 0f;
+                while (waited < SightDelay)
+                {
+                    yield return null;
+                    if (CanFJumpscare == false)
+                    {
+                        yield break;
+                    }
+                    waited += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(SightDelay);
+            }
             if (CanFJumpscare == true)
             {
                 FPJumpscare2 = true;
